The options test only shows that the main window's checkbox follows the dialog at the moment it is confirmed. It never shows that a main window opened later, or the options dialog when opened again, displays the stored values. After the second round it also leaves the stored FastMarks value unchecked. On top of that, the persisted options are left changed after every run.

The tests should cover reading the options back in a newly opened window and in the reopened dialog, for both values. They should check every stored option after each round and put the original settings back afterwards.

The options test drives the options dialog twice through the ribbon's OptionsButton. Each time it finds the two checkboxes by caption, sets them and clicks OK. After the first round it asserts that cbPRC_EvaluateAtOnce is checked and that ShowHints and FastMarks were stored as false and true. After the second round it asserts only that the checkbox is cleared and that ShowHints is stored as true. FastMarks is never read back after the second round. If the dialog failed to store a cleared "Oceniaj" box, the stored FastMarks would stay true, the main window's checkbox could still be cleared directly by the dialog, and the test would pass.

The header promises that the options are saved and that the main window must show them again. The test only ever looks at the same FormMain instance that had the dialog opened on top of it. That instance can follow the option in memory without ever reading the stored value. A window opened after the settings were saved is the real check of "read back", and it is missing. So is the matching check on the options dialog: when it is opened again, its checkboxes should show what was saved.

There is a third weakness. Setting reloads Settings.Default, so the dialog's OK evidently persists to the user's settings file. The test therefore changes that file for good. If a machine starts with ShowHints false and FastMarks true, the test ends with ShowHints true and FastMarks false. Every later test and every later run of the program then starts from those values. The help test takes care to delete its registry tree in a finally block, and the options test should be equally careful with what it persists.

For the restore I want the original values captured before anything runs and written back after each test, whatever happens inside it. A try/finally around the whole body of the options test would push every line one level deeper. It would also need repeating in the new test. xUnit builds a fresh instance of the test class per test and disposes it afterwards when the class implements IDisposable. So the class reads the two settings in field initialisers through Setting, and Dispose writes them back. That needs `using System;` for IDisposable. The help test also goes through this; for it, Dispose only re-saves the values it found, which is harmless.

Writing back needs a counterpart to Setting. I split the reflection lookup of Settings.Default into its own helper so both can share it. The new StoreSetting sets the named property through reflection and then invokes Save, just as Setting invokes Reload. Save is the settings class's own persistence method. Calling it through reflection mirrors how the test already reaches Reload without referencing the program's settings type directly.

The two dialog rounds in the existing test are nearly identical: open, set "Pokazuj podpowiedzi", set the box whose caption starts with "Oceniaj", click OK. The new test needs the same steps again. Copying the block a third and fourth time would make the caption matching easy to let drift between copies. So a SetOptions helper takes the form and both wanted values and carries the caption comment with it. A second helper, AssertOptionsShown, opens the dialog, asserts both checkboxes against expected values and closes it with OK. Clicking OK there stores the same values again, which changes nothing. It is also the only closing button of the options dialog the file already relies on, so I do not assume the caption of any other button.

The existing test keeps its sequence exactly. The first round sets ShowHints false and FastMarks true and keeps its three asserts. Then come the import and the PRC selection. The second round sets ShowHints true and FastMarks false. Its asserts stay, and Assert.Equal(false, Setting("FastMarks")) joins them. That is the sharpening. For the weak case above, the present lines pass with a stored FastMarks of true after the second round. The new lines fail on it.

The new test, SavedOptionsAreShownByAMainWindowOpenedLater, runs a loop over FastMarks values true and false, with ShowHints set to the opposite each time. Each pass sets the options in one main window, disposes that window, and opens a second one. It asserts that cbPRC_EvaluateAtOnce equals the stored FastMarks and that the reopened dialog shows both values. Running both values matters. If a new window always started with the checkbox cleared, the false pass would succeed by accident, and only the true pass would expose it. Pairing ShowHints opposite to FastMarks also catches a dialog that swapped or mixed up the two boxes.

Take the first pass as an example. The test sets ShowHints false and FastMarks true, and the first window closes. The second window must have cbPRC_EvaluateAtOnce checked, and the dialog must show "Pokazuj podpowiedzi" cleared and "Oceniaj..." ticked. In the second pass the expectations flip: checkbox cleared, hints ticked, "Oceniaj..." cleared. Today no test opens a second window at all, so none of this is checked.

One edge case: the new test relies on FormMain initialising cbPRC_EvaluateAtOnce from the stored FastMarks when it opens. The header's promise that the main window shows the options again suggests it does. If the window only tracks the dialog while open, this test is exactly what should reveal that. The loop's disposal of the first window before opening the second matches how both existing tests scope FormMain with using. So it should not leave two main windows competing for the dialog hooks in UiDriver.WithDialogs, though that helper's exact behaviour with several open forms is probably not relevant once the first is disposed.

Nothing changes for callers. The class name, both existing test names and the Setting helper's signature stay. Setting now reaches Settings.Default through the shared helper but still reloads before reading. The help test is untouched apart from running under the new Dispose. No captions, registry keys or message texts change, so every existing assertion keeps its exact expected value.

The header comment has to describe the new behaviour. It should say that a later main window and the reopened dialog must show the stored options, and that the options the tests change are put back afterwards. Without that, its description of what the tests check would be incomplete. The comment that described caption matching moves into SetOptions along with the code it explains.

@@ -1,10 +1,13 @@
 /*
  * Checks two ribbon features of the main window: the options dialog and the help button. The
- * options must be saved to the application settings, and the main window must show them again.
+ * options must be saved to the application settings, and the main window must show them again,
+ * both at once and when it is opened later; a reopened options dialog must show them as well. The
+ * options the tests change are written back to their earlier values after every test.
  * Help must report whether its install location is unknown or where it looked for the file.
  * Settings are read through reflection after a reload, so the checks see stored values rather than
  * ones held in memory. The help test writes registry keys and deletes their tree again at the end.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,17 +20,69 @@
 
 namespace Torretor.Tests
 {
-    public class RibbonExtrasTests
+    public class RibbonExtrasTests : IDisposable
     {
+        // Stored values found before the test; Dispose saves them again so that later tests and
+        // runs do not start from options changed here.
+        private readonly object showHints = Setting("ShowHints");
+        private readonly object fastMarks = Setting("FastMarks");
+
+        public void Dispose()
+        {
+            StoreSetting("ShowHints", showHints);
+            StoreSetting("FastMarks", fastMarks);
+        }
+
         /// <summary>
         /// Settings.Default is found by name in the program's assembly. Reload re-reads the
         /// persisted values, so a setting counts as saved only if the options dialog stored it.
         /// </summary>
         private static object Setting(string name)
         {
-            object settings = typeof(FormMain).Assembly.GetType("ValmeNix.Properties.Settings").GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
+            object settings = DefaultSettings();
             settings.GetType().GetMethod("Reload").Invoke(settings, null);
             return settings.GetType().GetProperty(name).GetValue(settings, null);
+        }
+
+        private static object DefaultSettings()
+        {
+            return typeof(FormMain).Assembly.GetType("ValmeNix.Properties.Settings").GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
+        }
+
+        private static void StoreSetting(string name, object value)
+        {
+            object settings = DefaultSettings();
+            settings.GetType().GetProperty(name).SetValue(settings, value, null);
+            settings.GetType().GetMethod("Save").Invoke(settings, null);
+        }
+
+        /// <summary>
+        /// Opens the options dialog from the ribbon, sets both checkboxes and confirms with OK.
+        /// </summary>
+        private static void SetOptions(FormMain form, bool showHints, bool fastMarks)
+        {
+            UiDriver.WithDialogs(UiDriver.Field<RadRibbonBar>(form, "ribbonMenu").OptionsButton.PerformClick, options =>
+            {
+                // Checkboxes are found by their captions; the second one is matched by its prefix
+                // only.
+                UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text == "Pokazuj podpowiedzi").Checked = showHints;
+                UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text.StartsWith("Oceniaj")).Checked = fastMarks;
+                UiDriver.Click(options, "OK");
+            });
+        }
+
+        /// <summary>
+        /// Opens the options dialog and checks that both checkboxes show the given values; OK
+        /// closes it and stores the same values again.
+        /// </summary>
+        private static void AssertOptionsShown(FormMain form, bool showHints, bool fastMarks)
+        {
+            UiDriver.WithDialogs(UiDriver.Field<RadRibbonBar>(form, "ribbonMenu").OptionsButton.PerformClick, options =>
+            {
+                Assert.Equal(showHints, UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text == "Pokazuj podpowiedzi").Checked);
+                Assert.Equal(fastMarks, UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text.StartsWith("Oceniaj")).Checked);
+                UiDriver.Click(options, "OK");
+            });
         }
 
         [Fact]
@@ -35,14 +90,7 @@
         {
             using (FormMain form = UiDriver.ShowMain())
             {
-                // Checkboxes are found by their captions; the second one is matched by its prefix
-                // only.
-                UiDriver.WithDialogs(UiDriver.Field<RadRibbonBar>(form, "ribbonMenu").OptionsButton.PerformClick, options =>
-                {
-                    UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text == "Pokazuj podpowiedzi").Checked = false;
-                    UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text.StartsWith("Oceniaj")).Checked = true;
-                    UiDriver.Click(options, "OK");
-                });
+                SetOptions(form, false, true);
                 // The main window's checkbox must follow the option as soon as the dialog is
                 // confirmed.
                 Assert.True(UiDriver.Field<RadCheckBox>(form, "cbPRC_EvaluateAtOnce").Checked);
@@ -60,14 +108,27 @@
                     UiDriver.Click(select, "Wybierz...");
                 });
 
-                UiDriver.WithDialogs(UiDriver.Field<RadRibbonBar>(form, "ribbonMenu").OptionsButton.PerformClick, options =>
-                {
-                    UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text == "Pokazuj podpowiedzi").Checked = true;
-                    UiDriver.Controls(options).OfType<CheckBox>().Single(c => c.Text.StartsWith("Oceniaj")).Checked = false;
-                    UiDriver.Click(options, "OK");
-                });
+                SetOptions(form, true, false);
                 Assert.False(UiDriver.Field<RadCheckBox>(form, "cbPRC_EvaluateAtOnce").Checked);
                 Assert.Equal(true, Setting("ShowHints"));
+                Assert.Equal(false, Setting("FastMarks"));
+            }
+        }
+
+        [Fact]
+        public void SavedOptionsAreShownByAMainWindowOpenedLater()
+        {
+            // Both values are tried, with the hints set the other way, so that neither a window
+            // showing only its own default nor a dialog mixing up the two boxes can pass.
+            foreach (bool fastMarks in new[] { true, false })
+            {
+                using (FormMain form = UiDriver.ShowMain())
+                    SetOptions(form, !fastMarks, fastMarks);
+                using (FormMain form = UiDriver.ShowMain())
+                {
+                    Assert.Equal(fastMarks, UiDriver.Field<RadCheckBox>(form, "cbPRC_EvaluateAtOnce").Checked);
+                    AssertOptionsShown(form, !fastMarks, fastMarks);
+                }
             }
         }
 
